All six project trigger routes are registered in one long constructor. The reads on triggers, the list for a single project and the routes that change triggers run together, and only comments tell them apart. The base path for triggers is also typed out in full five times, so a change to it could easily miss a route. Set the three groups clearly apart and keep the trigger path in one place, so that the next route or rule has an obvious home. Every URL, verb, registration order, description and rule must stay exactly as it is today.

The constructor does all the work of this module. It assigns a lambda to a verb and path for each route, one after another: fetch one trigger, list all triggers, list the triggers of one project, then create, update and delete. Nothing in the structure says where one concern ends and the next begins. The reader has to infer it from the verbs and from a comment in front of the create route, which says that create and update attach the same three rules and must be kept in step.

The second weakness is the path. The string /projecttriggers appears on its own for the space-wide list and for create, and with /{id} appended for fetch, update and delete. That makes five literals that have to agree, and the compiler has no opinion on any of them. A typo in the update path, for example, would still build and would only show up as a route that does not answer. The per-project list is different: its path starts with /projects/{id}, and there {id} is the project's id, not the trigger's.

I split the registration into three private methods, one for reading triggers, one for the project's list and one for changing triggers, and let the constructor call them in that order. The two trigger paths become constants, with the single-trigger path built from the collection path so that the two cannot drift apart. I leave the project path as a literal, because it is used once and its {id} means something else. Putting it next to the trigger paths would invite exactly the confusion that its comment tries to prevent.

The tempting further step is to fold the three shared rules into one helper that both create and update call. I decide against it here. Create and Modify probably return different chain types, and a helper would need to name a common type that offers WithRule, which still has to be checked in the base module. With both chains in the same method, under the comment that ties them together, the duplication is at least easy to see. Using a loosely typed helper to get around the question would trade a visible repetition for a failure at request time.

Two requests show that nothing moves. A GET for /projecttriggers/ProjectTriggers-1 is matched today by the key /projecttriggers/{id}. Under the new lines the key is the collection constant plus /{id}, which the compiler joins into the same string, so the same Load chain runs. A GET for /projects/Projects-1/triggers is matched by its literal before and after, and {id} is still Projects-1, the parent project.

Order deserves some care, since a router may depend on it when two patterns could match. Today the sequence is fetch, list, project list, create, update, delete. The calls in the constructor keep that sequence, and I put a comment above them so that nobody shuffles them casually. Timing is safe too: the methods run after the base constructor has finished, just as the assignments do now, and the lambdas still capture the same module instance. Because the paths are compile-time constants, there is no initialisation order to worry about either. The methods and constants are private, so callers that construct the module or send it requests get what they get today.

A test worth having constructs the module and pins down the full set of verb and path pairs, in order, as six literal strings written out in the test itself. It should not reach for the constants, or it would agree with any mistake made in them. The most valuable entries are update and delete, because they share the single-trigger path with the fetch route and differ only in verb. Beyond that, a request to each route that checks the right chain answers would confirm that no assignment has ended up under the wrong verb.

@@ -16,18 +16,36 @@
 
     public class ProjectTriggersNancyModule : OctopusNancyModule
     {
+        // Every route that addresses triggers directly uses one of these two paths. In the second,
+        // {id} is the trigger's own id.
+        private const string AllTriggersPath = "/projecttriggers";
+        private const string SingleTriggerPath = AllTriggersPath + "/{id}";
+
+        // The order of these calls is the order in which the routes are registered.
         public ProjectTriggersNancyModule() : base(RouteScoping.Space)
         {
-            Get["/projecttriggers/{id}"] = () =>
+            RegisterReadRoutes();
+            RegisterProjectListRoute();
+            RegisterWriteRoutes();
+        }
+
+        // Reads that are not tied to a particular project.
+        private void RegisterReadRoutes()
+        {
+            Get[SingleTriggerPath] = () =>
                 this.Load<ProjectTrigger, ProjectTriggerResource>()
                     .WithDescription("Get a project trigger");
 
-            Get["/projecttriggers"] = () =>
+            Get[AllTriggersPath] = () =>
                 this.Index<ProjectTrigger, ProjectTriggerResource>("Id", false)
                     .WithDescription("Gets all the project triggers in the supplied Octopus Deploy Space, sorted by Id")
                     .WithDefaultItemsPerPage()
                     .WithLinkTemplate<ProjectTriggerRoutes>(r => r.Index);
+        }
 
+        // The list that hangs off a project, which is why its path is not built from the two above.
+        private void RegisterProjectListRoute()
+        {
             // In this route {id} is the parent project's id. The filter keeps only rows whose
             // ProjectId column equals parent.Id, passing it as the named parameter projectId
             // rather than writing it into the SQL text. The two rules narrow the list further by
@@ -40,17 +58,21 @@
                     .WithRule(new SearchByPartialNameRule())
                     .WithRule(new FilterByTriggerActionTypeRule())
                     .WithLinkTemplate<ProjectRoutes>(r => r.GetTriggers);
+        }
 
+        // Routes that change triggers: create, update and delete.
+        private void RegisterWriteRoutes()
+        {
             // Create and update attach the same three trigger rules, so any change to what a
             // trigger may contain should be made in both chains.
-            Post["/projecttriggers"] = () =>
+            Post[AllTriggersPath] = () =>
                 this.Create<ProjectTrigger, ProjectTriggerResource>()
                     .WithDescription("Creates a new project trigger")
                     .WithRule(new TriggerConfigurationNotYetSupportedRule())
                     .WithRule(new TriggerActionMappingWillBeAppliedRule())
                     .WithRule(new TriggerFilterMappingWillBeAppliedRule());
 
-            Put["/projecttriggers/{id}"] = () =>
+            Put[SingleTriggerPath] = () =>
                 this.Modify<ProjectTrigger, ProjectTriggerResource>()
                     .WithDescription("Updates an existing project trigger")
                     .WithRule(new TriggerConfigurationNotYetSupportedRule())
@@ -58,7 +80,7 @@
                     .WithRule(new TriggerFilterMappingWillBeAppliedRule());
 
             // This delete attaches no rules or after steps, unlike the proxy delete.
-            Delete["/projecttriggers/{id}"] = () =>
+            Delete[SingleTriggerPath] = () =>
                 this.DeleteOnBackground<ProjectTrigger, ProjectTriggerResource>()
                     .WithDescription("Deletes an existing project trigger.");
         }
